The two methods that report a member-balance payment to the trade service, the face-to-face trade-pay request and the order upload that opens the result pages, decide success internally and only write a log line on failure. Whoever calls them cannot tell whether the service accepted the payment, whether nothing was sent because no member-balance item exists, or whether the service refused. Both should tell the caller whether the service answered with code "200", so the confirm flow can react. Existing callers that ignore the outcome must keep working unchanged.

Today ABCPNFCPayResult and ABCPPayResultUpload are both declared void. Each filters payList for items whose payMethodTypeId is "CRMMEMBERPAYMENTS", builds a JSON request, posts it with RestClient.TradePostRequest, parses the answer into a JObject and looks at rspInfo["code"]. A code other than "200", or a missing code, produces a logger.Error line and nothing else. In the NFC method the success branch is empty, and the summary states plainly that it returns nothing to the caller. In the upload method success opens the two result pages. Either way the outcome stays inside the method.

That is the gap. A caller that wants to warn the cashier, retry, or skip a later step has no way to learn what happened. It cannot tell a refused trade from a request that was never sent because the list held no member-balance item. It also cannot tell either of those from an answer that parsed to null. The log is the only trace, and code cannot act on a log.

I want both methods to return a bool that is true only when the service answers code "200". Every other path gives false: no member-balance item, an answer that deserializes to null, a missing code, or any other code. One local flag per method, set in the "200" branch and returned at the end, covers all of these. The nested ifs already route every other outcome past that branch, so the existing structure stays as it is.

I also considered returning the parsed rspInfo, or raising an exception on failure. Returning the JObject would push parsing of the service's format onto every caller. Throwing would change behaviour for the confirm flow, which probably calls the upload and then disposes the form and does not expect an exception. A bool keeps the current logging and side effects exactly as they are and adds only information. Moving from void to bool is also source-compatible. The confirm flow calls ABCPPayResultUpload() as a plain statement and then this.Dispose(), and that still compiles and behaves the same, since the result can simply be discarded.

In the upload method I set the flag before calling ABCPShowPage and ABCPNFCShowPage. The pages report back through AbcpInvoke callbacks, probably later and asynchronously. Their failures are handled there by the ABCPStop calls. The return value should describe the upload itself, not whether the pages opened. The order of the two page calls stays as the comment describes.

Take an example. payList holds one member item with maxAmount 12.50 and the service answers {"code":"200"}. Today ABCPNFCPayResult posts the request and falls through silently; afterwards it returns true. If the answer is {"code":"500"}, both versions log "ABCPPayResult订单上报失败：" with the answer, and the new one also returns false. Next, a payList with only a MOBILEPAYMENTS item. Today neither method sends anything and the caller learns nothing; afterwards both return false without posting, because the Count > 0 check still guards the request building and posting. For ABCPPayResultUpload with the same 12.50 member item and a "200" answer, the pages open as before and the method returns true.

Some edge cases stay untouched on purpose. If TradePostRequest returns text that is not JSON, DeserializeObject still throws exactly as it does now. I am not turning that into false, because that would change which exceptions escape. The request bodies, URLs, amounts and log texts do not change, so nothing the trade service relies on moves. The doc summaries and the inline comment about the success path doing nothing must be updated, since they would otherwise be false.

A test should pin down that each method returns false when payList has no "CRMMEMBERPAYMENTS" item, and that no request is posted in that case. With a stubbed trade endpoint it should check true for a "200" code, and false for another code, for a missing code and for a null answer. For the upload method it should also confirm that the result pages are requested only on the true path.

@@ -34,11 +34,14 @@
     public partial class Pay : PosCommons.Moudule.BaseForm
     {
         /// <summary>
-        /// Does work only when payList holds at least one member-balance item. Posts the trade and
-        /// only logs a failure, returning nothing to the caller.
-        /// </summary>
-        public void ABCPNFCPayResult()
-        {
+        /// Does work only when payList holds at least one member-balance item. Posts the trade,
+        /// logs a failure and returns true only when the service answers code "200". No
+        /// member-balance item, an answer that parses to null, a missing code or any other code
+        /// gives false.
+        /// </summary>
+        public bool ABCPNFCPayResult()
+        {
+            bool paid = false;
             string reqSerial = "";
             List<PayItem> memberBalanceItems = payList.Where(w => w.payMethodTypeId == "CRMMEMBERPAYMENTS").ToList();
             if (memberBalanceItems != null)
@@ -89,12 +92,16 @@
                     {
                         if (rspInfo["code"] != null)
                         {
-                            // Any code other than "200", or a missing code, is logged. The success
-                            // path does nothing further here.
+                            // Any code other than "200", or a missing code, is logged and leaves
+                            // the result false. Only code "200" marks the trade as paid.
                             if (rspInfo["code"].ToString() != "200")
                             {
                                 logger.Error("ABCPPayResult订单上报失败：" + rspInfo);
                             }
+                            else
+                            {
+                                paid = true;
+                            }
                         }
                         else
                         {
@@ -103,14 +110,17 @@
                     }
                 }
             }
+            return paid;
         }
         /// <summary>
         /// Uploads the finished order only when a member-balance item exists, then shows the result
         /// pages on success. Payment amounts, the total and the discount are all converted to
-        /// integer cents before sending.
-        /// </summary>
-        public void ABCPPayResultUpload()
-        {
+        /// integer cents before sending. Returns true only when the service answers code "200";
+        /// otherwise, including when there is no member-balance item, it returns false.
+        /// </summary>
+        public bool ABCPPayResultUpload()
+        {
+            bool uploaded = false;
             string reqSerial = "";
             List<PayItem> memberBalanceItems = payList.Where(w => w.payMethodTypeId == "CRMMEMBERPAYMENTS").ToList();
             // Balance in cents from the first member item, e.g. maxAmount 12.34 gives 1234.
@@ -238,8 +248,11 @@
                         {
                             // Opens the pages in a fixed order: the POS template page first, then
                             // the cashier page.
+                            // The upload counts as accepted here; the pages report back later
+                            // through their own callbacks.
                             if (rspInfo["code"].ToString() == "200")
                             {
+                                uploaded = true;
                                 ABCPShowPage();
                                 ABCPNFCShowPage();
                         }
@@ -255,6 +268,7 @@
                     }
                 }
             }
+            return uploaded;
         }
         /// <summary>
         /// Asks the "BPaaSCashier" service to show the payResult page with payStatus 1 for the
